When something goes wrong in the activated-device list, the device log gives no help. A refresh leaves no trace of how many devices arrived, asking to delete a device that is not in the list passes silently, a button press with nobody listening vanishes, and a press on a row that no longer matches the list looks like any other. A blank row title is equally unexplained. Please make these situations recognisable in the Android log, with positions and counts but without device descriptions. What the list shows, and which device a press reports, must stay as they are.

The adapter holds a replaceable list and hands entries from it to a listener, and every step that can go wrong does so quietly. UpdateList assigns the new list and notifies. DeleteItem calls data.Remove(device) and drops the boolean it returns. The click handler does nothing at all if OnDeviceReplaceClick is null, and otherwise reads data[position] with a position fixed when the row was built. From outside, a failed delete, an unheard click and a click on a stale row are hard to tell apart from normal use.

I want each of these points to leave one line through the platform's own Log class, under a single tag. Ordinary events go out at debug level, and the suspicious ones at warning or error, so that a filter on warnings shows only what deserves attention. The tag is the class name, which is short enough for the old 23-character limit on Android log tags. Importing Android.Util at the top is safer than writing a qualified name in the body, because the enclosing namespace itself contains a segment called Android and a qualified name could resolve there.

For UpdateList the useful fact is the count before and after. The fragment that owns the adapter starts it with an empty list and later passes the devices in on the UI thread, so the first refresh with three devices now logs "count 0 -> 3" where today nothing is written. A null argument is the awkward case: the assignment accepts it, and the failure probably appears only when the list is next read, away from the cause. I log a warning there and still install the null, since rejecting it would be a change of behaviour and not a diagnostic. The old count also has to tolerate null, because a valid list supplied after a null one is accepted by the assignment today and the logging must not turn that into an exception.

DeleteItem only needs the result of Remove. If it is true, I record how many devices are left; if it is false, I warn that the device was not in the current list and give the list's size. The view is still notified in both cases, as it is now. Throwing on a miss would be stricter, but it would punish a caller for something that is harmless to the list, and the log is enough to expose a mismatch between the caller's device and the adapter's.

The click handler is where most of the value lies. Take a list of A, B and C, with row 1 built for B. If A is deleted and the old row 1 is pressed before it is rebuilt, data[1] is C, so the listener receives C although the row was built for B. Under the present lines nothing marks this. With the new lines the listener still receives C, but a warning first says that row 1 was built for a different device than the one now at that position. If instead the list shrinks to two entries and the old row 2 is pressed, data[2] throws in a List today and will go on throwing, but an error line now precedes it with position 2 and count 2.

To detect the mismatch I keep the device the row was built from in a local and compare it with the current entry at click time. Passing that kept device to the listener would be tempting, and arguably better, but it changes which device gets reported and belongs in a decision of its own. I compare with object.Equals, which respects any equality the model defines and copes with nulls. If the model defines none, a reloaded but equivalent device counts as different, which can only cost an extra warning in the short time before the row is rebuilt.

The check for a missing listener stays first, so a press with no subscriber still reads nothing from the list and only gains a warning. That case is plausible, since the fragment also unsubscribes its handler at some point.

The row title comes from Description, and an empty or null one gives a row with a button and no text. A warning with the position explains that. I deliberately keep descriptions out of all messages, because they may well be names people gave their own devices. I also do not log every row that is built, since GetView can run very often and the noise would bury the rest.

A test should pin down that behaviour is untouched: after the deletion above the listener gets C, a press on a position beyond the end still throws, and deleting an absent device leaves the count alone. On a device, the log should show one line per refresh, delete and press, at the level I describe.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Widget;
 using Android.Views;
 using Zenrizo.BRAVITOR.Clients.Core.Models.UserInfo;
@@ -16,6 +17,9 @@
 {
     public class DRMDeviceAdapter : ArrayAdapter<ActivatedDevice>
     {
+        // Messages under this tag carry positions and counts only, never device descriptions.
+        const string LogTag = "DRMDeviceAdapter";
+
         readonly Activity context;
         readonly int layoutResourceId;
         IList<ActivatedDevice> data;
@@ -37,6 +41,17 @@
 
         public void UpdateList(IList<ActivatedDevice> devices)
         {
+            string oldCount = data == null ? "none" : data.Count.ToString();
+            if (devices == null)
+            {
+                // The failure only surfaces when the list is next read, so name its source here.
+                Log.Warn(LogTag, "UpdateList: null list installed, previous count {0}", oldCount);
+            }
+            else
+            {
+                Log.Debug(LogTag, "UpdateList: count {0} -> {1}", oldCount, devices.Count);
+            }
+
             data = devices;
             NotifyDataSetChanged();
         }
@@ -47,7 +62,14 @@
         /// </summary>
         public void DeleteItem(ActivatedDevice device)
         {
-            data.Remove(device);
+            if (data.Remove(device))
+            {
+                Log.Debug(LogTag, "DeleteItem: device removed, {0} left", data.Count);
+            }
+            else
+            {
+                Log.Warn(LogTag, "DeleteItem: device is not among the current {0}, nothing removed", data.Count);
+            }
             NotifyDataSetChanged();
         }
 
@@ -64,16 +86,40 @@
         {
             View view = context.LayoutInflater.Inflate(layoutResourceId, null);
 
+            // Kept only to notice, at click time, that the list has changed under the row.
+            ActivatedDevice rowDevice = data[position];
+
             view.FindViewById<Button>(Resource.Id.drm_device_item_delete).Click += delegate
             {
-                if (OnDeviceReplaceClick != null)
+                if (OnDeviceReplaceClick == null)
                 {
-                    // Uses the position captured when the row was built to pick the device.
-                    OnDeviceReplaceClick(data[position]);
+                    Log.Warn(LogTag, "Row {0}: clicked with no subscriber, click dropped", position);
+                    return;
                 }
+
+                if (position >= data.Count)
+                {
+                    Log.Error(LogTag, "Row {0}: clicked but the list now holds {1}", position, data.Count);
+                }
+                else if (!object.Equals(data[position], rowDevice))
+                {
+                    Log.Warn(LogTag, "Row {0}: built for a different device than the one now there", position);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Row {0}: clicked, list holds {1}", position, data.Count);
+                }
+
+                // Uses the position captured when the row was built to pick the device.
+                OnDeviceReplaceClick(data[position]);
             };
 
-            view.FindViewById<TextView>(Resource.Id.drm_device_item_title).Text = data[position].Description;
+            string title = rowDevice.Description;
+            if (string.IsNullOrEmpty(title))
+            {
+                Log.Warn(LogTag, "Row {0}: device has no description, title is blank", position);
+            }
+            view.FindViewById<TextView>(Resource.Id.drm_device_item_title).Text = title;
 
             return view;
         }
